The action that connects a store extender to a store repeats itself. Setting the store id and saving the record is written out twice, the redirect to the store edit page is written twice, and the loop that clears other extenders needs a nested check to skip the chosen one. Simplify this so the clear-then-assign rule reads plainly, without changing which records are saved, in what order, or where the user lands.

The action has one rule to express: after it runs, only the chosen extender refers to the store. Today that rule is spread over more code than it needs. The loop picks every extender whose NOPCStoreID equals the store's id, then an inner condition throws the chosen one out again by comparing Id. Inside that, the link is set to 0 and the record is updated; a few lines later the same pair of statements runs with store.Id for the chosen extender. The redirect to the Edit action of Store is also spelled out in full on both exits.

The cause is simply that two small operations have no name. Writing a link always means assigning NOPCStoreID and calling Update with true, and the two halves must stay together, because an assignment without the update would not be saved by this action. I give that pair a private method taking the extender and the store id, and another private method for the redirect. The exclusion of the chosen extender moves into the Where filter, so the selection says exactly which records get cleared and the loop body becomes a single call.

I considered one loop over all extenders that decides between 0 and the store id for each. It would be shorter, but it could assign the chosen extender before the others are cleared, depending on the order of the records. The present code clears first and assigns last, and I want that order to stay obvious. I also keep the ToList call, so the set of records to clear is fixed before any of them is modified, and I leave the second GetAll where it is, since this work is about the shape of the code and not about how often the table is read.

Take store 3, with extender 1 linked to 3 and extender 2 linked to 0, and choose extender 2. The present lines select extender 1, pass the inner check, save it with 0, then save extender 2 with 3. The new lines select extender 1, save it with 0, then save extender 2 with 3. Now choose extender 1 instead. The present lines select it, skip it in the inner check, and save it once with 3. The new filter selects nothing, and extender 1 is again saved once with 3.

Moving the check into the filter is safe because the loop changes only NOPCStoreID, never Id, so evaluating the comparison earlier cannot change its answer. The error text and the id route value stay as they are, and the new methods are private, so they do not become actions. The comment about skipping the chosen extender has to follow the check to its new place. A test should pin down both examples, including that clearing is saved before the assignment, plus the not-found case, where nothing is updated and the redirect carries the store's id.

@@ -55,6 +55,18 @@
             _logger = logger;
         }
 
+        // Saves which store the extender is linked to. Zero means that it is linked to no store.
+        private void SaveStoreLink(StoreExtender extender, int storeId)
+        {
+            extender.NOPCStoreID = storeId;
+            _storeExtenderRepository.Update(extender, true);
+        }
+
+        private IActionResult RedirectToStoreEdit(int storeId)
+        {
+            return RedirectToAction("Edit", "Store", new { id = storeId });
+        }
+
         [HttpPost]
         public async Task<IActionResult> ConnectStoreExtenderToStore(ChooseStoreExtenderModel model)
         {
@@ -79,30 +91,26 @@
             if (selectedExtender == null)
             {
                 _notificationService.ErrorNotification("Vybraný store extender nebyl nalezen.", true);
-                return RedirectToAction("Edit", "Store", new { id = store.Id });
+                return RedirectToStoreEdit(store.Id);
             }
 
             // zkontrolujeme jestli NEBYL před tím náhodou někam připojen, až byl pak ga zresetujeme
-            foreach (var otherExtender in _storeExtenderRepository.GetAll().Where(se => se.NOPCStoreID == store.Id).ToList())
+            // If the chosen extender already belonged here, it is left out and keeps its link
+            // through the assignment below.
+            var otherExtenders = _storeExtenderRepository.GetAll()
+                .Where(se => se.NOPCStoreID == store.Id && se.Id != selectedExtender.Id)
+                .ToList();
+            foreach (var otherExtender in otherExtenders)
             {
-                // just to be shure:)
-                if (otherExtender.Id != selectedExtender.Id)
-                {
-                    // Zero marks an extender as linked to no store. If the chosen extender already
-                    // belonged here, it is skipped and keeps its link through the assignment
-                    // below.
-                    otherExtender.NOPCStoreID = 0;
-                    _storeExtenderRepository.Update(otherExtender, true);
-                }
+                SaveStoreLink(otherExtender, 0);
             }
 
             // If the chosen extender was linked to another store, it is moved here and that store
             // is left without an extender.
-            selectedExtender.NOPCStoreID = store.Id;
-            _storeExtenderRepository.Update(selectedExtender, true);
+            SaveStoreLink(selectedExtender, store.Id);
 
             // Both the success path and the not-found path end on the same store edit page.
-            return RedirectToAction("Edit", "Store", new { id = store.Id });
+            return RedirectToStoreEdit(store.Id);
         }
     }
 }
